The calculated variables setup can only exchange its configuration with the web server. There is no way to keep a copy before risky edits, to carry a configuration to another installation, or to rescue edits when Save reports that it cannot save. Add Export and Import buttons beside Save and Reprocess. Export should write the edited configuration to a file the user picks, under the same validation as Save. Import should show a chosen file in the panel for review, sending nothing until Save is pressed. File failures must be shown to the user. Save and Reprocess keep behaving as they do.

Today the configuration has one route out of the panel. Save calls `FullValidation`, writes `cfgPnl.Configuration` to a string through an `XmlWriter`, and passes that string to `SaveLogProcessorConfiguration`. The XML exists only for the length of the click handler. The opening comment describes the way in: `PerformLoadConfiguration` fetches the XML from the web server, parses it and hands it to the panel. Both directions depend on the server.

That is awkward in exactly the situation where a user most needs something else. If the client is disconnected, the condition in the Save handler short-circuits and the user gets `Messages.CannotSaveModel`. The work then lives only in the controls of the panel, and closing the application probably loses it. There is also nothing to go back to after a bad change has been saved, because the old configuration has been replaced on the server, and no way to move a configuration between two servers.

The pieces for a file copy are already here. The Save handler produces a complete XML string, and `LogProcessorConfiguration.LoadXML` is what probably turns the server's reply into something `cfgPnl.LoadConfiguration` accepts. A file holding the same text that Save sends should therefore be readable by the same parser. I do not want a second format, so Export writes that string unaltered and Import gives the file's text to `LoadXML`.

To share the work I split the Save handler instead of copying it. The validation and its `MessageListPopup` become `ValidatePanel`, which returns false after showing the messages. The `StringBuilder` and `XmlWriter` part becomes `GetConfigurationXml`. Save is then validation, serialisation and sending, in the same order as now. I keep the string in a local ahead of the connection check, because putting the call inside the `||` condition would skip serialisation when disconnected and change what happens if it throws.

Export validates first, for the same reason Save does. A file that cannot be saved to the server later is a poor backup, and the user learns about it while the faulty values are still in front of them. It is possible that `FullValidation` also moves pending input into the configuration, which would be another reason to call it before serialising. The cost is that a half-finished, invalid configuration cannot be exported; I accept that, since allowing it would give the two buttons different ideas of what a finished configuration is.

Import stops at the panel. It would be possible to send the file straight to the server, but that would bypass the review the user gets by seeing it, and the validation Save performs. With Import filling only the panel, Save remains the single place where anything is sent, and an imported file with bad values is caught there with the usual message list. It also means Import works while disconnected, which is useful for looking at a file.

Consider a valid panel while `Connected` is false. Under the present lines, clicking Save builds the XML, skips the send and shows `Messages.CannotSaveModel`; the string is discarded and there is nothing else to click that helps. Under the new lines Save does precisely the same, but the user can then press Export, choose a name such as `backup.xml`, and the same XML ends up on disk. When the server is back, Import puts it into the panel and Save sends it.

Consider also an explanation of "Missing name\nMissing unit" from `FullValidation`. Now Save splits it at the newline, shows a two-line popup and returns without sending. Afterwards `ValidatePanel` does the same split and popup and returns false, so Save still sends nothing. Export with the same explanation shows the same two lines and never opens its file dialog.

File access fails in ordinary ways: a read-only folder, a full disk, a file locked by another program, or a file that is not a configuration at all. The user has just picked the file, so a silent failure would be misleading, and I both log the exception and show it. `MessageListPopup` already takes an array of strings in this class, so I use it with two entries, what failed and the exception's own message. A new entry in `Messages` would mean touching the resources, and the button captions here are plain English literals anyway.

The order of evaluation matters for damage on failure. In Export, `GetConfigurationXml` is evaluated before `File.WriteAllText` opens the target, so a serialisation error cannot empty an existing file. In Import, the text is read and parsed before `LoadConfiguration` is called, so choosing a text file that contains only "hello" should fail in the parser and leave the panel as it was. If `LoadConfiguration` itself throws halfway, the panel could be partly filled; I cannot rule that out from here, and the user at least sees the message.

Encoding is worth a moment because the writer omits the XML declaration. `File.WriteAllText` writes UTF-8 by default and `File.ReadAllText` reads it back that way, so accented variable names survive the round trip. XML without a declaration is also taken as UTF-8 by other tools, so the file opens correctly in an editor. Cancelling either dialog returns at once and touches neither disk nor panel, and `SaveFileDialog` asks before overwriting by default.

Import does replace whatever the panel holds, including edits that have not been saved. I considered a confirmation, but there is nothing in these handlers that tracks whether the panel has been changed, so the question would appear every time and soon be clicked away. The user has already picked a file and pressed Open, and can export the current state first. A proper unsaved-changes check would be a separate piece of work.

For the layout I dock the two new buttons to the left of `pnlButtons`, keeping the file actions apart from Save and Reprocess, which act on the server and stay at the right edge. Docking follows reverse add order, so `btnImport`, added last, sits at the far left with `btnExport` beside it. Adding both after the existing buttons also leaves the existing pair first in the tab sequence. Four buttons of 110 pixels take 440 of the 800 the strip is given, so nothing overlaps at that width. The comments that describe the class and the docking need a sentence each.

A test should pin down the round trip: export a valid configuration, import the file, and check that serialising the panel again gives the same XML. It should also check that Import makes no server call, that an invalid panel produces no file, that a malformed file leaves the panel's configuration alone and shows a message, and that Save still sends the same string as before. The dialogs make the handlers hard to drive automatically, so the button paths probably need a manual pass.

@@ -4,9 +4,11 @@
  * panel stays empty until PerformLoadConfiguration fetches the XML, parses it and hands it to the
  * panel. Save validates the panel first, then writes its configuration to an XML string and sends
  * it. Reprocess asks the web server to recompute the calculated variables. Each server call first
- * checks WebClient.Instance.Connected.
+ * checks WebClient.Instance.Connected. Export and Import move the same XML between the panel and a
+ * file chosen by the user, without involving the web server.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,14 +24,18 @@
     /// <summary>
     /// The calculated variables: the LogProcessor configuration of the web server, edited in the
     /// LogProcessor configuration panel, saved back (Save) and applied to the stored heats
-    /// (Reprocess).
+    /// (Reprocess). A copy can be written to a file (Export) and read back into the panel (Import).
     /// </summary>
     public class LogProcessorSetup : UserControl
     {
+        private const string ConfigurationFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
         private ConfigurationPanel cfgPnl;
         private Panel pnlButtons;
         private CustomButton btnSave;
         private CustomButton btnReprocess;
+        private CustomButton btnExport;
+        private CustomButton btnImport;
 
         public LogProcessorSetup()
         {
@@ -59,20 +65,30 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the panel and shows the problems found. Returns false when there are any.
+        /// </summary>
+        private bool ValidatePanel()
         {
             string explanation;
             // The explanation holds newline-separated messages, and each one becomes a line of the
-            // popup list. Nothing is sent when validation fails.
+            // popup list. Nothing is sent or exported when validation fails.
             if (!cfgPnl.FullValidation(out explanation))
             {
                 using (MessageListPopup popup = new MessageListPopup(explanation.Split('\n')))
                 {
                     popup.ShowDialog(this);
                 }
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The configuration of the panel as XML, the form used by both the web server and the files.
+        /// </summary>
+        private string GetConfigurationXml()
+        {
             StringBuilder builder = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -83,9 +99,67 @@
                 cfgPnl.Configuration.WriteXml(writer);
             }
 
+            return builder.ToString();
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (!ValidatePanel()) { return; }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ConfigurationFileFilter;
+                dialog.DefaultExt = "xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetConfigurationXml());
+                }
+                catch (Exception ex)
+                {
+                    ReportFileFailure("Could not export the LogProcessor configuration", ex);
+                }
+            }
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ConfigurationFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                // Only the panel changes here. The web server gets the configuration on Save.
+                try
+                {
+                    cfgPnl.LoadConfiguration(LogProcessorConfiguration.LoadXML(File.ReadAllText(dialog.FileName)));
+                }
+                catch (Exception ex)
+                {
+                    ReportFileFailure("Could not import the LogProcessor configuration", ex);
+                }
+            }
+        }
+
+        private void ReportFileFailure(string message, Exception ex)
+        {
+            Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "UI.LogProcessorSetup", message, ex);
+            using (MessageListPopup popup = new MessageListPopup(new string[] { message, ex.Message }))
+            {
+                popup.ShowDialog(this);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!ValidatePanel()) { return; }
+
+            string xml = GetConfigurationXml();
+
             // Because || short-circuits, nothing is sent when disconnected, and the same
             // cannot-save message is shown.
-            if (!WebClient.Instance.Connected || !WebClient.Instance.SaveLogProcessorConfiguration(builder.ToString()))
+            if (!WebClient.Instance.Connected || !WebClient.Instance.SaveLogProcessorConfiguration(xml))
             {
                 MessagePopup.Show(Messages.CannotSaveModel);
             }
@@ -106,6 +180,7 @@
         /// <summary>
         /// Docking follows reverse add order. pnlButtons, added last, takes the bottom strip first
         /// and cfgPnl fills the rest. btnSave, added after btnReprocess, sits at the far right.
+        /// btnImport, added after btnExport, sits at the far left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +188,8 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnSave = new Burners.Widgets.CustomButton();
             this.btnReprocess = new Burners.Widgets.CustomButton();
+            this.btnExport = new Burners.Widgets.CustomButton();
+            this.btnImport = new Burners.Widgets.CustomButton();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,10 +214,28 @@
             this.btnReprocess.Text = "Reprocess";
             this.btnReprocess.Click += new System.EventHandler(this.btnReprocess_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(110, 36);
+            this.btnExport.Text = "Export";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // btnImport
+            // 
+            this.btnImport.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(110, 36);
+            this.btnImport.Text = "Import";
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnReprocess);
             this.pnlButtons.Controls.Add(this.btnSave);
+            this.pnlButtons.Controls.Add(this.btnExport);
+            this.pnlButtons.Controls.Add(this.btnImport);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(800, 40);
